The fusion panel should offer exactly the recipes that the design enables, but the tests only pin down the empty case: the one count taken of its recipe list expects zero, with a single disabled recipe in the design. A panel that never listed anything would pass. We want a case where the design holds several recipes, some enabled and one not, and where the panel must list the enabled ones and leave the other out. The existing fusion scenarios must keep every check they make today, and no design data may leak into other tests.

The toggle scenario says in its comment that the fusion panel opens listing the design's recipes that are enabled. The only thing it checks about that list is that the `ItemCount` of `list_champions` is 0. That is the right answer for its design, whose one recipe is disabled, but it is also the answer of a panel that never fills its list. The comment claims more than the check proves.

The gap matters because the enabled flag has two sides. Leaving a disabled recipe out is one, showing an enabled one is the other, and a zero count covers only the first. The fusing scenario does have an enabled recipe, `fusion_c`, but there it is the setup for a fusion. The lines that build it say nothing of how several recipes behave together, or of a mix of enabled and disabled ones.

So I want a scenario of its own with three recipes: B enabled, A disabled, C enabled, and an expected count of 2. The numbers are chosen so that each likely mistake gives a different result. No filter at all gives 3, an inverted filter gives 1, a list that is never filled gives 0, and one that stops at the first disabled recipe gives 1. With the present zero check and its single disabled recipe, the never-filled list and the early stop both pass unnoticed.

I put the disabled recipe in the middle on purpose. At the end, a loop that breaks on it instead of skipping it would still arrive at 2. In the middle, C is lost and the count shows it. Recipe A is the one to disable because `hero_a` is marked as not usable in combat, being only a material, so an enabled recipe giving it would bring in a question this test is not about.

An enabled recipe needs more design than a disabled one. The fusing scenario writes the heroes, an empty strengths table, the combination with its currency and cost, and then a materials table and a rewards table that the combination refers to by name. Writing all that again for three recipes would bury the one flag that matters, so I move it into a small helper, `DesignFusions`, which takes a letter and an enabled flag per recipe.

For the fusing scenario the helper has to give the same data as now. Called with `("C", true)`, it writes `fusion_c`, `hero_c`, `true`, `Soft`, 10, `#FusionCMaterials` and `#FusionCRewards`, followed by the two tables of those names, with one `hero_a` at star 1 and level 1 as the material and one `hero_c` as the reward. Those are the values the scenario spells out today, in the same table order, so its later steps start from the same design. For `("B", true)` the same pattern gives `fusion_b`, `hero_b` and `#FusionBMaterials`, so no two recipes share a table.

I considered turning the toggle scenario into a parameterised one, with zero and then two enabled recipes. It also checks the room, the camera, one spawn position and the closing press, and running all of that against a filled panel would rest on behaviour I have not confirmed, the spawn position above all. A failure there would say little about the list. Keeping it as the empty case and giving the filled case its own short scenario makes each failure easier to read.

The toggle scenario therefore keeps every check. Only its wording changes: its comment now says that the list is empty when the design enables no recipe, which is what it really shows, and the zero count carries a remark that the design's one recipe is disabled. Without that, a later reader could take the zero for an oversight, or believe that this scenario is the one guarding the enabled recipes.

The new scenario needs the same world preparation as the fusing one: no base character template, a player faction and the party spawner. The panel probably shows the champion of a listed recipe, which would call on those, so I repeat the three lines as the file does now. It resets both the champions and the fusion design in its `finally`, since the helper writes to both. Resetting only the fusion design, as the toggle scenario does, would leave three heroes behind for whichever test runs next.

What the test pins down is the number of entries, not which recipes they are. Asking each entry for its recipe would mean relying on the inner fields of the list's items, which I would have to check first. With two enabled recipes and one disabled, the count already separates the plausible faults I can think of, and a count is how the neighbouring check looks at this list too.

@@ -69,6 +69,22 @@
 		{
 			await Touch(world, (InteractiveObject)root.MenuStack.Top.GetChildByName("btn_summons"));
 			return Assert.IsType<global::UserInterface.Menus.Gacha.Gacha>(root.MenuStack.Top);
+		}
+
+		// The fusions' design, a recipe per letter ("C" gives hero_c), each for one hero_a and 10 Soft.
+		static void DesignFusions(params (string Letter, bool Enabled)[] recipes)
+		{
+			new Database("Design/Champions.xlsx").AddTable("Heroes", new[] { "HeroID", "Family", "Group", "Element", "Strength[0].tag", "Strength[0].quality", "CanBeUsedInCombat" },
+				new[] { "hero_a", "hero_b", "hero_c" }.Select(id => new object[] { id, id, "Hero", "Fire", "MustHave", 2, id != "hero_a" }).ToArray())    // hero_a: a material, no fighter
+				.Database.AddTable("ChampionStrengths", new[] { "Strengths" }, new object[0][]);
+			var design = new Database("Design/FusionSummon.xlsx");
+			design.AddTable("FusionCombinations", new[] { "FusionId", "HeroId", "Enabled", "CurrencyId", "CostAmount", "Materials", "HeroRewards" },
+				recipes.Select(x => new object[] { "fusion_" + x.Letter.ToLowerInvariant(), "hero_" + x.Letter.ToLowerInvariant(), x.Enabled, "Soft", 10, "#Fusion" + x.Letter + "Materials", "#Fusion" + x.Letter + "Rewards" }).ToArray());
+			foreach (var recipe in recipes)
+			{
+				design.AddTable("Fusion" + recipe.Letter + "Materials", new[] { "HeroId", "DisplayStar", "DisplayLevel" }, new[] { new object[] { "hero_a", 1, 1 } });
+				design.AddTable("Fusion" + recipe.Letter + "Rewards", new[] { "Id", "Amount" }, new[] { new object[] { "hero_" + recipe.Letter.ToLowerInvariant(), 1 } });
+			}
 		}
 
 		// The summons screen shows a button per payment of each design summon. The two-draw one
@@ -174,14 +190,7 @@
 		public async Task TheFusionOffersTheSlotsHeroAndFusesIt()
 		{
 			using var online = new OnlineServer.Server().Start();
-			new Database("Design/Champions.xlsx").AddTable("Heroes", new[] { "HeroID", "Family", "Group", "Element", "Strength[0].tag", "Strength[0].quality", "CanBeUsedInCombat" },
-				new[] { "hero_a", "hero_b", "hero_c" }.Select(id => new object[] { id, id, "Hero", "Fire", "MustHave", 2, id != "hero_a" }).ToArray())    // hero_a: a material, no fighter
-				.Database.AddTable("ChampionStrengths", new[] { "Strengths" }, new object[0][]);
-			var fusionDesign = new Database("Design/FusionSummon.xlsx");
-			fusionDesign.AddTable("FusionCombinations", new[] { "FusionId", "HeroId", "Enabled", "CurrencyId", "CostAmount", "Materials", "HeroRewards" },
-				new[] { new object[] { "fusion_c", "hero_c", true, "Soft", 10, "#FusionCMaterials", "#FusionCRewards" } });
-			fusionDesign.AddTable("FusionCMaterials", new[] { "HeroId", "DisplayStar", "DisplayLevel" }, new[] { new object[] { "hero_a", 1, 1 } });
-			fusionDesign.AddTable("FusionCRewards", new[] { "Id", "Amount" }, new[] { new object[] { "hero_c", 1 } });
+			DesignFusions(("C", true));
 			try
 			{
 				var (world, profile) = await UiWorld.Create(online);
@@ -225,7 +234,7 @@
 		static MainMenuRoomComponent Room(World world, string name) => world.Root.GetChildByName("Rooms").GetChildByName(name).GetComponent<MainMenuRoomComponent>();
 
 		// The summons screen's fusion toggle opens the fusion panel in the fusion room, whose camera
-		// takes the view, listing the design's recipes that are enabled; a second press closes it.
+		// takes the view, its list empty when the design enables no recipe; a second press closes it.
 		[Fact]
 		public async Task TheFusionToggleOpensTheFusionInItsRoomAndClosesIt()
 		{
@@ -245,7 +254,7 @@
 				Assert.Same(fusionRoom, root.GetBridge<AnimationBridge>().Room);
 				Assert.True(fusionRoom.GameObject.GetChildByName("CameraHolder").GetComponent<CameraComponent>().Main);
 				Assert.True(fusionRoom.SpawnPositions[8].Enabled);
-				Assert.Equal(0, Field<ScrollableListBase>(fusion, "list_champions").ItemCount);
+				Assert.Equal(0, Field<ScrollableListBase>(fusion, "list_champions").ItemCount);    // the design's one recipe is disabled
 				await Touch(world, toggle);
 				Assert.Null(fusion.Parent);
 				Assert.True(Field<Sprite>(screen, "mc_gachaHolder").Visible);
@@ -256,5 +265,31 @@
 				new Database("Design/FusionSummon.xlsx");
 			}
 		}
+
+		// The fusion lists every recipe the design enables, and leaves out a disabled one between them.
+		[Fact]
+		public async Task TheFusionListsTheEnabledRecipesOnly()
+		{
+			using var online = new OnlineServer.Server().Start();
+			DesignFusions(("B", true), ("A", false), ("C", true));
+			try
+			{
+				var (world, profile) = await UiWorld.Create(online);
+				world.GetGameDatabase().BaseCharacterTemplate = null;    // the engine's prefabs are not in this build (no stats character)
+				world.Root.AddGameObject("PlayerFaction").AddComponent<FactionComponent>().IsPlayerFaction = true;
+				world.GetGlobalComponent<PlayerPartySpawnerComponent>();
+				var root = await UiWorld.Root<RootMeta>(world);
+				var screen = await Summons(world, root);
+				await Touch(world, Field<InteractiveObject>(screen, "btn_fusionToggle"));
+				var fusion = Field<GachaFusion>(screen, "mc_fusion");
+				Assert.Equal(2, Field<ScrollableListBase>(fusion, "list_champions").ItemCount);
+				UiWorld.TakeOff(root);
+			}
+			finally
+			{
+				new Database("Design/Champions.xlsx");
+				new Database("Design/FusionSummon.xlsx");
+			}
+		}
 	}
 }
